When an icon download breaks off partway through the response body, or the disk write fails, the icon already saved at the target path is lost: it has been replaced by an empty or cut-off file, and nothing marks that file as broken. A failed refresh should leave the earlier icon exactly as it was, or leave no icon where there was none. Failures should still reach the caller as they do today, and true should still mean that the new icon is in place. A short-lived working file beside the icon is acceptable while a download runs, but a failed download should try to clean it up.

The present code creates the icon file at its final path with ReplaceExisting, opens it, and only then awaits the stream task and copies the body. So the earlier copy is gone before a single byte of the new one has been secured. Everything that can still go wrong after that point, such as the stream task faulting, the copy stopping halfway or the disk filling up, happens when there is no good icon left to fall back on.

The return value does not help the caller much here. targetModified becomes true only after CopyToAsync finishes, so it is honest about success, but on a failure the exception leaves the method with the target already altered. Anything that later checks whether the icon file exists will find one and probably treat it as usable. A cut-off image is worse than a missing one, because a missing file at least invites another attempt.

Take a filepath of /data/icons/truck.png holding a good icon of 4096 bytes, and a new body of 6000 bytes whose connection drops after 1500. Under the present lines the old file is replaced by an empty one, at most 1500 bytes are written into it, and CopyToAsync throws. The caller gets the exception and the folder keeps a damaged truck.png. What I want is the same exception with the 4096 bytes still in place.

How often the network half of this bites depends on what is passed in as the HttpMessageInvoker. An HttpClient buffers the whole body by default before its SendAsync completes, so a dropped connection would surface earlier. A bare invoker over a handler usually returns once the headers have arrived, and then the body is still travelling while the target is open. The class accepts either, so it should not depend on the kinder one. A failed disk write hurts in both cases.

The smallest remedy would be to read the whole body into memory before touching the file. That covers the dropped connection, but a write that fails halfway would still leave a damaged icon, and it gives up the streaming copy the code already has. Writing to a partial file in the same folder and renaming it once it is complete covers both causes with one mechanism, so I prefer that.

The partial file takes the icon's full path plus a fresh Guid and a .part suffix. A fixed name would be tidier after a crash, since the next run would overwrite it, but two overlapping downloads of the same icon would then share it, and one could rename the other's half-written data into place. With unique names each download finishes its own file and the last rename wins. The price is that a process killed mid-download leaves a stray .part file behind. I accept that, because it never carries the icon's name.

The rename has to come after the using block on the target stream, not inside it. Closing the stream flushes what is still buffered, and if that flush fails the error must arrive before the old icon is touched. Some platforms also refuse to rename an open file. For the new name I use System.IO.Path.GetFileName on filepath, because RenameAsync expects a bare name and keeps the file in the directory where it was created. That way the icon ends up in the same directory as its partial file, whichever separators the platform accepts.

targetModified moves down to just after the rename, so true now means the icon has actually been replaced, which is what a caller wants to know. The same flag drives the clean-up: a finally block discards the partial file whenever the flag is still false. Using finally instead of catching and rethrowing lets the original exception travel on without being handled here. The discard step swallows its own errors, because a failed delete must not hide the reason the download failed.

With the example above, the new lines write up to 1500 bytes to a file such as truck.png followed by a dot, 32 hex digits and .part. The copy throws, the partial file is deleted, and truck.png still has its 4096 bytes. If the body arrives whole, the partial file holds 6000 bytes, is closed, is renamed over truck.png, and the method returns true. For a first download that fails, no truck.png appears at all.

One limit remains. Replacing an existing file through RenameAsync is probably a delete followed by a move inside the storage library, so there may be a very short moment without an icon, and a failure exactly there could still lose it. That is far narrower than the length of a whole download. Any code that enumerates the icon folder should also be checked, since it may now briefly see a .part entry. The opening comment and the one about when the stream is awaited both speak of the target file, so they have to be reworded as well.

Tests should use a handler whose content stream throws after some bytes, with an existing icon on disk. They should pin that the exception still reaches the caller, that the old bytes are unchanged, and that no .part file remains. A second case with no earlier icon should find the folder empty afterwards. A successful download over a longer existing icon should return true and leave exactly the new bytes, with nothing else beside them.

@@ -1,8 +1,9 @@
 /*
  * Downloads one icon over HTTP and writes it to a local file. DownloadFiles lowercases and adjusts
  * the icon path, appends it to IconServerUrl and sends a GET through the injected
- * HttpMessageInvoker. On a success status it makes sure the target folder exists, then overwrites
- * the file with the response body. It returns true only when the body was copied.
+ * HttpMessageInvoker. On a success status it makes sure the target folder exists, copies the
+ * response body to a partial file beside the target and renames that over the target once it is
+ * complete. It returns true only when the target was replaced.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,11 @@
         protected HttpMessageInvoker _client;
 
         /// <summary>
+        /// Ends the name of a file whose download has not finished yet.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
         /// Where the icons are served; the icon's path is appended.
         /// </summary>
         public string IconServerUrl { get; set; } = "https://www.icon-host.example/dist/assets";
@@ -29,6 +35,10 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Downloads the icon at path to filepath. When the download fails partway, an icon
+        /// already stored at filepath is kept and the exception reaches the caller.
+        /// </summary>
         public async Task<bool> DownloadFiles(int id, string path, string filepath)
         {
             bool targetModified = false;
@@ -52,7 +62,7 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    // Reading the body starts here and is awaited only once the target file is
+                    // Reading the body starts here and is awaited only once the partial file is
                     // open.
                     var streamTask = response.Content.ReadAsStreamAsync();
                     // create path
@@ -77,21 +87,37 @@
                                 CreationCollisionOption.OpenIfExists);
                     };
 
-                    // ReplaceExisting overwrites any earlier copy of the icon.
-                    var file =
+                    // The unique name keeps two downloads of the same icon from sharing one
+                    // partial file.
+                    var partialPath = filepath + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+                    var partial =
                         await
-                            folder.CreateFileAsync(filepath,
+                            folder.CreateFileAsync(partialPath,
                                 CreationCollisionOption.ReplaceExisting);
 
-                    using (var target = await file.OpenAsync(FileAccess.ReadAndWrite))
+                    try
                     {
-                        // download and save file
-                        using (var source = await streamTask)
+                        using (var target = await partial.OpenAsync(FileAccess.ReadAndWrite))
                         {
-                            await source.CopyToAsync(target);
-                            targetModified = true;
+                            // download and save file
+                            using (var source = await streamTask)
+                            {
+                                await source.CopyToAsync(target);
+                            }
                         }
 
+                        // The partial file is complete and closed. ReplaceExisting overwrites any
+                        // earlier copy of the icon.
+                        await partial.RenameAsync(System.IO.Path.GetFileName(filepath),
+                            NameCollisionOption.ReplaceExisting);
+                        targetModified = true;
+                    }
+                    finally
+                    {
+                        if (!targetModified)
+                        {
+                            await DiscardPartialFile(partial);
+                        }
                     }
                 }
             }
@@ -100,5 +126,18 @@
 
             return targetModified;
         }
+
+        private static async Task DiscardPartialFile(IFile partial)
+        {
+            try
+            {
+                await partial.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // A leftover partial file is harmless; the download's own exception must not be
+                // replaced by this one.
+            }
+        }
     }
 }
